When the sequence origin is dragged, it snaps only when it comes close to (0,0) as a whole. Someone sliding it along the top or left edge gets no help holding the other coordinate at zero and ends up a few units off. Themes should be able to turn on snapping for each coordinate separately through the stylesheet, and it should stay off unless asked for. The existing key that suspends snapping must suspend this too. A snapped coordinate must also come to rest on exactly zero, including in today's (0,0) snap, where rounding can currently leave it one unit away.

The origin drag works from two points, m_grab and m_drag, and their difference is how far the origin has moved. MoveOrigin puts m_grab back to m_origGrab on every move and, unless SnapOriginHotkey is held, may then shift it so that the difference carries the origin to zero. The only test for that shift is distance < tolerance, where distance is measured from the would-be origin to (0,0). Both coordinates snap together or neither does.

That is too narrow for a common movement. Take an origin at (100,57), grabbed exactly there and moved to (300,3), and suppose the tolerance comes to 8 canvas units. The would-be origin is (300,3) and its distance is a little over 300, so nothing snaps and the origin stays at y = 3. With the new option on, y is tested alone, 3 is below 8, and the result is (300,0). With the option off it is still (300,3).

There is a second weakness which the new behaviour would make more visible. On release the delta is cast with (int), which truncates toward zero, while the shift of m_grab is computed in single precision. With a resting coordinate of 32, a grab at 32.3 and a release at 1.1, the would-be value is about 0.8, and the shifted grab gives a delta just short of -32, about -31.999998. The cast turns that into -31 and the coordinate lands on 1 rather than 0. If both coordinates have those values, the present (0,0) snap already misses this way.

So a snapped axis should not depend on that subtraction at all. While an axis is snapped I keep the whole-unit offset that brings it to zero, the negated resting coordinate, in a nullable int per axis. GetOrigin, which supplies the position during the drag, and ReleaseOrigin, which writes the final one, both prefer that offset when it is present. In the example above it is -32, and 32 - 32 is exactly 0 in both places. The two can no longer disagree about a snapped axis.

Rounding the delta on release would look simpler, but it would also alter some unsnapped drags: a movement of 1.7 units is truncated to 1 today and would become 2. Nobody is asking for that, so the cast stays and only snapped axes bypass the fraction. Storing an offset rather than forcing a literal zero also suits a canvas with CustomOrigin. There the position shown starts from CustomOrigin while the release adds a delta to CanvasSettings, and a delta keeps that arrangement as it is.

I keep shifting m_grab as well, now per axis. The offsets could in principle replace it, but other parts of this class may read m_grab during a drag, which still has to be checked before anyone drops the shift. Keeping it costs one assignment and means anything measuring from the grab point sees nearly the same movement as before.

The option belongs beside the other origin settings with a CSS attribute, as a plain bool named SnapOriginToAxes. Its default is false, so a stylesheet that does not mention it should get today's snapping; I am assuming the style system leaves an unmentioned property alone, and that is worth confirming. The default matters beyond the sequence editor, because SequencePreviewGadget derives from SequenceCanvas and would inherit anything switched on unconditionally. The per-axis test reuses the existing tolerance and the same strict comparison, so a coordinate exactly at the tolerance does not snap.

The offsets need a clear lifetime. They are reset when the origin is grabbed, so a press and release without any movement cannot pick up values from an earlier drag. They are reset again on each move before the hotkey check, so holding the key releases the snap on the next move. Once m_drag is null, GetOrigin does not look at them, so leftover values after a release do no harm.

Two effects in ReleaseOrigin deserve a mention. OnOriginChanged now receives the exact offset for a snapped axis rather than a value that may be slightly off; the unsnapped values are the same subtraction as before. And if the release coordinates differ from those of the last move, a snapped axis follows the last move, which is the position the drag last settled on. The check for no movement now looks at the deltas themselves, so an origin already at zero that snaps back there counts as unmoved.

Tests should cover (100,57) to (300,3) with the option off and on, then the same with the hotkey held, expecting y to be 3, 0 and 3. A case exactly at the tolerance should stay unsnapped. The 32, 32.3 and 1.1 case should give zero on both axes with the option off, from GetOrigin during the drag as well as from CanvasSettings after the release. Last, an unsnapped movement of 1.7 should still store 1.

@@ -110,6 +110,11 @@
 		/// <summary> The GUI color of the origin graphic. Multiplies the image color </summary>
 		[CSS("origin_color", "")]
 		public Colour OriginColor { get; set; }
+
+		/// <summary> If set, a dragged origin also snaps to zero on each axis separately, instead of only
+		/// when it is near (0,0) as a whole </summary>
+		[CSS("origin_axis_snap", "Whether a dragged origin snaps to zero on each axis separately")]
+		public bool SnapOriginToAxes { get; set; }
 
 		/// <summary> The amount, in GUI pixels, that the bounds of anything drawable extend beyond their visual bounds.
 		/// Added to the visual bounds with anywhere mouse interaction is calculated </summary>
@@ -558,9 +563,19 @@
 		/// <summary> If set, the origin for this canvas is calculated from this value instead of where the CanvasSettings says it is </summary>
 		public ipoint CustomOrigin { get; set; } = null;
 		
+		// The whole-unit offsets that bring the dragged origin to zero, or null for an axis that isn't snapped.
+		// Only meaningful while the origin is being dragged.
+		private int? m_originSnapOffsetX = null;
+		private int? m_originSnapOffsetY = null;
+
 		private ipoint GetOrigin() {
 			if (m_drag != null)
-				return (CustomOrigin ?? new ipoint(CanvasSettings.xorigin, CanvasSettings.yorigin)) + new ipoint(m_drag - m_grab);
+			{
+				// A snapped axis uses its exact offset, so that rounding can't leave it beside zero
+				ipoint offset = new ipoint(m_drag - m_grab);
+				offset = new ipoint(m_originSnapOffsetX ?? offset.x, m_originSnapOffsetY ?? offset.y);
+				return (CustomOrigin ?? new ipoint(CanvasSettings.xorigin, CanvasSettings.yorigin)) + offset;
+			}
 			else if (CustomOrigin != null)
 				return CustomOrigin;
 			else if (CanvasSettings == null)
@@ -593,6 +608,9 @@
 			// and must start from the real grab point on each move.
 			m_grab = new point(_mousex, _mousey);
 			m_origGrab = m_grab;
+			// Nothing is snapped until the first move
+			m_originSnapOffsetX = null;
+			m_originSnapOffsetY = null;
 			m_drag = new point(_mousex, _mousey);
 			return true;
 		}
@@ -606,6 +624,8 @@
 			// Reset the position to where the box started being dragged
 			// Then check if shift is pressed - AKA if we are not going to snap, do nothing
 			m_grab = m_origGrab;
+			m_originSnapOffsetX = null;
+			m_originSnapOffsetY = null;
 			if (!Hotkey.IsPressed(SnapOriginHotkey))
 			{
 				// If origin is near to the right x and y origin, snap m_grab back to the start so that we can't accidentally set origin to 0 0 when near to origin
@@ -618,8 +638,17 @@
 				// yields (3,2)+(-1,-1)-(2,1) = (0,0).
 				float distance = (float)Math.Sqrt(projected.x * projected.x + projected.y * projected.y);
 
-				if (distance < tolerance)
-					m_grab = new point(m_origGrab.x + projected.x, m_origGrab.y + projected.y);
+				// Near (0,0) both axes snap. Elsewhere an axis only snaps by itself if the style asks for it.
+				bool nearZero = distance < tolerance;
+				bool snapX = nearZero || (SnapOriginToAxes && Math.Abs(projected.x) < tolerance);
+				bool snapY = nearZero || (SnapOriginToAxes && Math.Abs(projected.y) < tolerance);
+
+				if (snapX)
+					m_originSnapOffsetX = -current.x;
+				if (snapY)
+					m_originSnapOffsetY = -current.y;
+				if (snapX || snapY)
+					m_grab = new point(m_origGrab.x + (snapX ? projected.x : 0.0f), m_origGrab.y + (snapY ? projected.y : 0.0f));
 			}
 
 			// Compared with the last drag point, so listeners and redraws only happen when the
@@ -643,9 +672,14 @@
 		{
 			if (m_grab != null)
 			{
-				// Releasing exactly at the grab point changes nothing. Because m_grab may have
-				// been snapped, a snapped release differs from it and still applies.
-				if (m_grab.x != _mousex || m_grab.y != _mousey)
+				// A snapped axis moves by its exact offset, because the cast below would truncate
+				// a delta that rounding left just short of it.
+				float deltax = m_originSnapOffsetX ?? (_mousex - m_grab.x);
+				float deltay = m_originSnapOffsetY ?? (_mousey - m_grab.y);
+
+				// Releasing without any resulting movement changes nothing. This includes an
+				// origin that was already at zero and has snapped back there.
+				if (deltax != 0.0f || deltay != 0.0f)
 				{
                     // A locked origin is not written, but OnOriginChanged below still fires with
                     // the delta.
@@ -654,13 +688,13 @@
                         UndoManager.DoUndoableAction("Move origin", BoundResource, () =>
                         {
                             // Adjust origin
-                            CanvasSettings.xorigin += (int)(_mousex - m_grab.x);
-                            CanvasSettings.yorigin += (int)(_mousey - m_grab.y);
+                            CanvasSettings.xorigin += (int)deltax;
+                            CanvasSettings.yorigin += (int)deltay;
                         });
                     }
 
                     // Notify listeners
-                    OnOriginChanged.Throw(_mousex - m_grab.x, _mousey - m_grab.y);
+                    OnOriginChanged.Throw(deltax, deltay);
 
 					RequireRenderEditor = true;
 				}
